Cards that arrive through rewards are marked as new, but the inventory offers no way to ask how many new cards there are, nor to clear that mark once the player has seen them. The mark only goes away when the whole inventory is rebuilt. A "new" badge needs both.

`CardItem.IsNew` is a settable flag. From what I know of the program, the reward path creates items with `IsNew = true` before passing them to `AddCardList`. `AddCardList` stores them in `Map` under their object ID. Items that `Open` builds from storage are created through the constructor only, so their flag keeps its default of false. Nothing in `InventoryControl` ever reads the flag across the whole map or resets it. A card stays "new" for as long as the inventory is open. It changes only when `Close` and `Open` throw the map away, which also drops every other piece of session state, including `GradeupList`.

The badge logic belongs with the inventory data, the same way `IsBetterCard` and `GradeupList` already do. I want two static members next to the existing ones. The first is a read-only count of items whose `IsNew` is set. It sits beside `Map` and `GradeupList` in the static property region and returns 0 when the data is not open, so a caller can read it without checking `IsOpened` first. The second is a method that walks `Map.Values` and sets `IsNew` to false on each item. Like `AddCardList`, it does nothing when the inventory is closed. Resetting the flag on the existing objects is safer than replacing items, because views such as `CardLargeView` probably hold references to the same `CardItem` instances.

I leave `GradeupList` alone. It has its own popup lifecycle and is cleared elsewhere, and an item that is no longer "new" may still count as a grade-up. I also leave `IsNew` settable, so existing callers that set it keep working.

For example, say the map holds three cards and two of them came through `AddCardList` with `IsNew` set. Today there is no aggregate to read, and the two flags stay true until the next `Open`. With the new members, the count gives 2. After clearing, it gives 0 and all three items report `IsNew == false`, while `Map.Count` is still 3. A test should check this, and also that the count is 0 and clearing does not throw after `Close`, when `Map` is null.

@@ -38,6 +38,14 @@
 		/// </summary>
 		public static List<CardItem> GradeupList { get; private set; }
 
+		/// <summary>
+		/// 새로 얻은 카드 개수( 데이터가 준비되지 않았으면 0 )
+		/// </summary>
+		public static int NewCount
+		{
+			get { return IsOpened ? Map.Values.Count( v => v.IsNew ) : 0; }
+		}
+
 		#endregion
 
 		#region Static Method
@@ -100,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// 새로 얻은 카드 표시를 모두 해제
+		/// </summary>
+		public static void ClearNew()
+		{
+			if( IsOpened )
+			{
+				foreach( var v in Map.Values )
+				{
+					v.IsNew = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 같은 아티스트의 장착 카드보다 능력치가 높은지( 장착 카드가 없으면 true )
 		/// </summary>
 		public static bool IsBetterCard( CardItem item )
